When a cached table arrives with missing or malformed data, or is used out of order, the errors that escape are generic runtime exceptions that do not say which table is involved. A column with an empty type fails with a bare index error. A column with no type is silently dropped, which shifts every later column. A failing record or sort comparison gives no context. Calling fetch before any sort fails with a null reference. Each of these cases should fail with a message that names the table and the column or record involved, so a bad page can be traced.

This class reads one cached table from the XML parser and later answers lookups against it. `fillData` reads the column declarations and keeps the first character of each column's type attribute in `colTypes`. It then reads every `rec` element into a `Record` whose width is `colTypes.Count`. `sortTable` loads the table on first use and orders the records by one column. `fetch` walks the last sorted order looking for a record that lies in every range. Almost nothing in this path checks its inputs. When the data is wrong, the failure surfaces far from its cause, or it does not surface at all.

The worst spot is the column loop. For each column it scans the attributes and, when it finds the type attribute, adds `((String)attrs[i + 1])[0]`. Take `<column id="1" type=""/>`. Indexing an empty string throws an IndexOutOfRangeException that says only that the index was outside the bounds of the array. Nothing names the table or the column. If the type attribute is missing, nothing is added at all. A table declaring three columns where the second lacks a type ends up with two entries in `colTypes`. Every record is then built two wide, and the third column's type is used for keys meant for the second. That corruption is silent, and it is the reason I want the loop to be strict.

My fix reads the type into a local inside the attribute loop. After the loop it throws an ApplicationException when the local is null or empty. The message names the column position and `uniqueId`. Because the check runs before the add, `colTypes.Count` is exactly the zero-based position of the column being read, so I need no extra counter. With the three-column example, the second column now fails with "TableCache.fillData(): column 1 of table T has no data type". There is one small difference when a column carries the type attribute twice. Today that adds two entries. With the new code the last one wins and a single entry is added. I consider that a fix, since two entries for one column would misalign the types just as a missing one does.

Record reading is the next gap. `rec.fillData(clientManager)` can fail on a malformed record. The exception then says nothing about which table or which record it came from. I wrap that call and rethrow an ApplicationException that carries the record's position and the table id, with the original exception as the inner exception. The position is `records.Count`, taken before the add, which is the zero-based index of the failing record. The parser state after such a failure is whatever `Record.fillData` leaves behind. That was already true, and I do not try to recover or skip the record. A half-read table should not look like a whole one.

In `sortTable`, an out-of-range `keyIdx` currently reaches `colTypes[keyIdx]`, and the ArrayList throws a generic ArgumentOutOfRangeException. I keep the same exception type so any caller that catches it still works. I only give it the parameter name, the bad value and a message stating how many columns the table has. I place the check after the load and before the early return for an unchanged sort. `colTypes` is filled only by the load, and no earlier sort could have succeeded with that key anyway. For a table with three columns, `sortTable(3, 'A')` throws the same type as before, but now the message names the table and says it has 3 columns. Negative keys still mean the data order, because the check only tests `keyIdx >= colTypes.Count`.

The comparison itself can fail. `Range.compare` is given two field values and a type character. If a field holds something that the type does not fit, it probably throws. Because `OrderBy` is lazy, that exception surfaces from `ToArray()` with no hint of which column was being sorted. I materialise the array inside a try block and rethrow as an ApplicationException naming the table and the key column. A useful side effect is that `sorted`, `sortKey` and `sortDir` are assigned only after the array exists. A failed sort therefore leaves the previous order, and the cached key, intact, so a later call with the same key retries instead of returning a stale order. When `keyIdx` is negative, at most `Reverse` runs, and that cannot throw in practice. The wrapper costs nothing there.

I considered catching only the exception types that `Range.compare` might throw. I do not know that set for certain, and catching broadly while keeping the inner exception loses nothing. A caller still sees the original cause. I also considered validating `dir`, since anything other than 'D' silently sorts ascending. Link passes its own direction characters, though, and rejecting an unexpected one could change what works today, so I leave that alone.

`fetch` iterates `sorted` directly. If it is called before any successful `sortTable`, the result is a NullReferenceException from the foreach. This is an ordering contract of this class: you sort, then you fetch. Link follows it. Still, breaking the contract should say so in plain words. I throw an InvalidOperationException stating that the table was not sorted before fetching, and I note the requirement in the doc comment. A caller that follows the contract sees no difference.

I also thought about checking `loaded` after `loadTable` returns. The manager fills whichever instance is registered under the id. An unregistered duplicate instance would probably stay unloaded, and its fetches would then return null. Turning that into an exception might break a path that works today by accident. It also belongs to the manager rather than to this class's own data handling, so I leave it for a separate look.

These changes are visible to callers. Malformed columns and records now raise ApplicationException instead of IndexOutOfRangeException or whatever the record reader throws. A missing type no longer passes silently. Comparison failures arrive wrapped. Fetch-before-sort raises InvalidOperationException instead of NullReferenceException. The out-of-range key keeps its exception type. Valid tables behave exactly as before: the same columns, records, orders and fetch results.

The doc comments of `fillData`, `sortTable` and `fetch` now describe these failures, so the contract is written where a maintainer reads it.

Tests should pin down several cases. An empty type and a missing type each fail with the column position and table id. A record whose `Record.fillData` throws produces an ApplicationException whose inner exception is the original and whose message gives the record index. `sortTable` with a key equal to the column count throws ArgumentOutOfRangeException with `keyIdx` as the parameter name. A throwing comparison leaves an earlier sort usable by `fetch`. `fetch` on a fresh instance throws InvalidOperationException. A well-formed table still sorts ascending, sorts descending and reverses for key -1 exactly as it does now.

@@ -30,6 +30,8 @@
 		/// <summary>
 		/// Reads the table from the parser's index: <cachedTable id tid><column id type/>...
 		/// <records><rec ...>...</rec>...</records></cachedTable>, its records as a data view's.
+		/// Throws ApplicationException, naming the table, when a column has no data type or a record
+		/// cannot be read.
 		/// </summary>
 		protected internal virtual void fillData()
 		{
@@ -40,16 +42,29 @@
 					ident = (String)attrs[i + 1];
 			while (ConstInterface.MG_TAG_COLUMN.Equals(xmlParser.getNextTag()))
 			{
+				String colType = null;
 				attrs = MGData.getAttributes(xmlParser);
 				for (int i = 0; i < attrs.Count; i += 2)
 					if (((String)attrs[i]).Equals(ConstInterface.MG_ATTR_TYPE))
-						colTypes.Add(((String)attrs[i + 1])[0]);
+						colType = (String)attrs[i + 1];
+				if (String.IsNullOrEmpty(colType))
+					throw new ApplicationException("TableCache.fillData(): column " + colTypes.Count + " of table " +
+					                               uniqueId + " has no data type");
+				colTypes.Add(colType[0]);
 			}
 			xmlParser.setCurrIndex2EndOfTag();
 			while (ConstInterface.MG_TAG_REC.Equals(xmlParser.getNextTag()))
 			{
 				Record rec = new Record(0, colTypes.Count, null);
-				rec.fillData(clientManager);
+				try
+				{
+					rec.fillData(clientManager);
+				}
+				catch (Exception e)
+				{
+					throw new ApplicationException("TableCache.fillData(): record " + records.Count + " of table " +
+					                               uniqueId + " could not be read", e);
+				}
 				records.Add(rec);
 			}
 			xmlParser.setCurrIndex2EndOfTag();
@@ -74,12 +89,17 @@
 
 		/// <summary>
 		/// Orders the records by the column keyIdx (-1: the data's order), descending for dir 'D'; the
-		/// table is read from the page the first time it is used.
+		/// table is read from the page the first time it is used. Throws ArgumentOutOfRangeException when
+		/// keyIdx is not a column of the table, and ApplicationException when the records cannot be compared;
+		/// a failed sort keeps the previous order.
 		/// </summary>
 		protected internal virtual void sortTable(int keyIdx, char dir)
 		{
 			if (!loaded)
 				clientManager.getTableCacheManager().loadTable(uniqueId);
+			if (keyIdx >= colTypes.Count)
+				throw new ArgumentOutOfRangeException("keyIdx", keyIdx, "TableCache.sortTable(): table " + uniqueId +
+				                                      " has " + colTypes.Count + " columns");
 			if (sorted != null && keyIdx == sortKey && dir == sortDir)
 				return;
 			IEnumerable<Record> recs = records.Cast<Record>();
@@ -91,14 +111,30 @@
 			}
 			else if (dir == 'D')
 				recs = recs.Reverse();
-			sorted = new ArrayList(recs.ToArray());
+			Record[] ordered;
+			try
+			{
+				ordered = recs.ToArray();
+			}
+			catch (Exception e)
+			{
+				throw new ApplicationException("TableCache.sortTable(): table " + uniqueId + " cannot be sorted by column " +
+				                               keyIdx, e);
+			}
+			sorted = new ArrayList(ordered);
 			sortKey = keyIdx;
 			sortDir = dir;
 		}
 
+		/// <summary>
+		/// sortTable must have succeeded before; otherwise an InvalidOperationException is thrown.
+		/// </summary>
 		/// <returns> the first record, in the order of the last sort, that lies in all the ranges of loc, or null</returns>
 		protected internal virtual Record fetch(ArrayList loc)
 		{
+			if (sorted == null)
+				throw new InvalidOperationException("TableCache.fetch(): table " + uniqueId +
+				                                    " was not sorted before fetching");
 			foreach (Record rec in sorted)
 			{
 				bool found = true;
